When several interactable objects are in range at once, pressing E does not pick the one the player is standing at. It takes whichever name happens to sit first in the list. Removing a name on exit shuffles that list, so the choice can look random. The list also keeps only names. Two objects with the same name count as one, and an object destroyed while in range stays selectable. Pressing E should use the closest interactable in range, track each object separately, and ignore anything that no longer exists.

Today the controller keeps the objects in range as a string[] called objectArray. The last slot is always a spare null, so an empty range is a single null. AddToArray writes the name into the spare slot and grows the array by one. RemoveFromArray(string) copies the name at Length-2 into the freed index, shrinks the array, and nulls the new last slot. GetInteraction calls RemoveFromArray(0), so pressing E always takes whatever name sits at index 0.

Index 0 has nothing to do with where the player stands. It is close to "first entered" at best, and removal breaks even that. Say Table, Beer and Body are entered in that order. The array is [Table, Beer, Body, null]. When Table's trigger is left, index 0 gets objectArray[2], which is Body, and the array becomes [Body, Beer, null]. Pressing E now gives Body, even if the player is right next to the Beer and the Body is at the edge of its trigger. With overlapping triggers the player has no way to aim the interaction.

Storing names also loses identity. OnTriggerEnter only adds a name that is not already listed, so two colliders named Beer share one entry. When the first of them is left, OnTriggerExit removes the name while the player is still inside the second one. There is a similar gap for objects that disappear. A collider destroyed while the player is inside it never sends OnTriggerExit, so its name stays in the array. Once that name reaches index 0, an E press "interacts" with something that is gone and strips that name from interactions.

So I want the range to hold the Collider references themselves. I will use a List<Collider>, which needs System.Collections.Generic imported. Each collider is then its own entry, in entry order, with no spare-slot bookkeeping. OnTriggerEnter still filters on CheckInteractions(other.name) and adds the collider if it is not already present. OnTriggerExit removes the collider whatever its name; List.Remove on a collider that was never added simply does nothing. The three array helpers, AddToArray and both RemoveFromArray overloads, become a small AddToRange and RemoveFromRange. ClearArray becomes ClearRange, which just clears the list.

Choosing the target becomes a search. NearestInRange compares the squared distance between each collider's transform.position and this object's transform.position. It keeps a candidate only if it is strictly closer, so on a tie the collider that entered first wins. That keeps the result deterministic and matches the old bias towards early entries when nothing else decides. I use squared magnitude because only the ordering matters. I use transform positions rather than closest points on bounds so that a large trigger, such as a table's, does not win just because the player is inside it. In the example above, Beer now wins whenever its transform is nearer than Body's, whatever happened to Table.

The code itself suggests a cheaper fix: keep the strings and sort them on each E press. That cannot work, because a name carries no position, and looking objects up by name would find the wrong one among duplicates. Keeping a parallel array of colliders next to objectArray would double the spare-slot logic that already needs comments to explain. Replacing the storage is the smaller and clearer change.

Destroyed colliders are handled in CanInteract, which Update calls before GetInteraction through the short-circuiting &&. It first removes every entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null, so this catches them. It then returns whether anything is left. GetInteraction can therefore rely on a non-empty list of live colliders, and NearestInRange always returns one of them. Pruning on each E press costs one pass over a list that holds a handful of entries at most.

The chosen collider is taken out of the range, just as RemoveFromArray(0) took the name out before. Interacting therefore still needs the player to leave and re-enter before the same object can be used again. RemoveFromInteractions now receives the Collider so it can act on that exact object.

For a name other than SoundLog, RemoveFromInteractions keeps the existing shifting logic on the interactions array, which I deliberately leave as a string[]. It also drops every remaining collider of that name from the range. Without that, a second Beer still in range could be picked next. Its name would no longer be in interactions, so nothing would happen beyond the print. Dropping those colliders keeps the rule the old comment stated: once used, such a name stops being interactable.

For SoundLog, the old code set the deleteSoundLog flag. The next OnTriggerStay from any collider named SoundLog then played its log. With two logs overlapping, that could play the wrong one. I replace the flag with a Collider field, soundLogToPlay. OnTriggerStay plays the log only when other is that very collider, then clears the field. When no log is pending, the field is null and a live collider never compares equal to it, so nothing plays.

The interactions array, CheckArray, CheckInteractions and MissingInteractions stay as they are. The comment on interactions about CheckArray's scan up to Length-2 stays true, because CheckArray is now used only for that array. Callers elsewhere query CheckInteractions("Body"), ("StationRadio") and ("Table") to react to a used interaction. Those names still leave interactions exactly when they are used, so those calls return the same results. The print text "Interacted with: " followed by the name is also unchanged, because RemoveFromInteractions still returns the name.

AddedObjects now walks the list and appends each collider's name followed by ", ". It loses the stray empty entry the spare null used to produce, and for an empty range it returns null instead of ", ". It is a private debugging helper, so nothing outside this class sees that.

A few edge cases. If the player stands inside a trigger whose object is destroyed and nothing else is in range, CanInteract returns false, and E does nothing instead of consuming a dead name. If a SoundLog is picked and its collider is left before the next physics step, the log stays pending until that collider reports OnTriggerStay again. The old flag behaved the same way, except it waited for any SoundLog. The RemoveAll in RemoveFromInteractions also treats null entries as removable, so it never reads the name of a destroyed collider.

A test should cover a few cases. Entering a far collider and then a near one, then pressing E, should report the near name. Leaving one of three colliders should not change which of the other two is picked. Two colliders with the same name should each stay in range until each one is left. A destroyed collider should not count towards CanInteract. Using a Beer with a second Beer still in range should leave nothing of that name to pick. For overlapping SoundLogs, only the chosen one should receive PlayLogFile.

@@ -1,18 +1,21 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InteractionController : MonoBehaviour
 {
 	/// <summary>
-	/// Names of interactable objects in range, with a trailing null spare slot; empty is a single
-	/// null.
+	/// Interactable colliders currently in range, one entry per collider, in entry order.
 	/// </summary>
-	string[] objectArray = new string[1];
+	List<Collider> objectsInRange = new List<Collider>();
     /// <summary>
     /// The final null is the spare slot, so CheckArray's scan up to Length-2 reaches every name.
     /// </summary>
     string[] interactions = new string[6]{"Body", "StationRadio", "Table", "SoundLog", "Beer", null};
 
-	bool deleteSoundLog;
+	/// <summary>
+	/// The SoundLog collider whose log OnTriggerStay plays on its next call for it; null if none.
+	/// </summary>
+	Collider soundLogToPlay;
 	SoundLogScript logscript;
 
 	void Update ()
@@ -26,62 +29,56 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		if (CheckInteractions(other.name))
-            AddToArray(other.name);
+            AddToRange(other);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (CheckInteractions(other.name))
-			RemoveFromArray(other.name);
+		// Whatever its name; removing a collider that is not in range does nothing.
+		RemoveFromRange(other);
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
-		if (other.name == "SoundLog" && deleteSoundLog)
+		if (other == soundLogToPlay)
 		{
 			logscript = other.gameObject.GetComponent<SoundLogScript>();
 			logscript.PlayLogFile();
 
-			deleteSoundLog = false;
+			soundLogToPlay = null;
 		}
 	}
 
-    private void AddToArray(string obj)
+    private void AddToRange(Collider obj)
     {
-        if (CheckArray(objectArray, obj) == -1)
-        {
-            objectArray[objectArray.Length - 1] = obj;
-            System.Array.Resize(ref objectArray, objectArray.Length + 1);
-        }
+        if (!objectsInRange.Contains(obj))
+            objectsInRange.Add(obj);
     }
 
-    private void RemoveFromArray(string obj)
+    private void RemoveFromRange(Collider obj)
     {
-        if (CheckArray(objectArray, obj) != -1)
-        {
-            // Moves the last name into the freed slot, so order is not kept; the spare slot is
-            // reset to null.
-            objectArray[CheckArray(objectArray, obj)] = objectArray[objectArray.Length - 2];
-            System.Array.Resize(ref objectArray, objectArray.Length - 1);
-            objectArray[objectArray.Length - 1] = null;
-        }
+        objectsInRange.Remove(obj);
     }
 
-	private string RemoveFromArray(int i)
-	{
-		 string removedObject = objectArray[i];
+    private Collider NearestInRange()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
 
-		do
-		{
-			objectArray[i] = objectArray[i + 1];
-			i++;
-		}
-		while (i + 1 < objectArray.Length);
+        foreach (Collider c in objectsInRange)
+        {
+            float distance = (c.transform.position - transform.position).sqrMagnitude;
 
-        System.Array.Resize(ref objectArray, objectArray.Length - 1);
+            // Strictly closer only, so on a tie the collider that entered first wins.
+            if (distance < nearestDistance)
+            {
+                nearest = c;
+                nearestDistance = distance;
+            }
+        }
 
-		 return removedObject;
-	}
+        return nearest;
+    }
 
     private int CheckArray(string [] array, string obj)
     {
@@ -99,10 +96,9 @@
         return -1;
     }
 
-    private void ClearArray()
+    private void ClearRange()
     {
-        System.Array.Resize(ref objectArray, 1);
-        objectArray[0] = null;
+        objectsInRange.Clear();
     }
 
     public bool CheckInteractions(string obj)
@@ -120,30 +116,33 @@
 
 	private string GetInteraction()
 	{
-		// Takes the entry at index 0. Once used, any name but SoundLog leaves interactions and is
-		// no longer added on entry.
-		return RemoveFromInteractions(RemoveFromArray(0));
+		// Takes the collider closest to this one. Once used, any name but SoundLog leaves
+		// interactions, together with every collider of that name in range.
+		Collider nearest = NearestInRange();
+		RemoveFromRange(nearest);
+		return RemoveFromInteractions(nearest);
 	}
 
 	private bool CanInteract()
 	{
-		if (objectArray[0] == null)
-			return false;
-		else
-			return true;
+		// Colliders destroyed while in range never send OnTriggerExit, so drop them first.
+		objectsInRange.RemoveAll(c => c == null);
+		return objectsInRange.Count > 0;
 	}
 
-	private string RemoveFromInteractions(string obj)
+	private string RemoveFromInteractions(Collider obj)
 	{
-		// SoundLog stays interactable; instead the flag makes OnTriggerStay play the log on its
-		// next call.
-		if (obj == "SoundLog")
+		string objName = obj.name;
+
+		// SoundLog stays interactable; instead this log is marked so OnTriggerStay plays it on
+		// its next call for that collider.
+		if (objName == "SoundLog")
 		{
-			deleteSoundLog = true;
+			soundLogToPlay = obj;
 		}
-		else if (CheckArray(interactions, obj) != -1)
+		else if (CheckArray(interactions, objName) != -1)
 		{
-			int i = CheckArray(interactions, obj);
+			int i = CheckArray(interactions, objName);
 
 			do
 			{
@@ -153,9 +152,12 @@
 			while (i + 1 < interactions.Length);
 
 			System.Array.Resize(ref interactions, interactions.Length - 1);
+
+			// Other colliders of this name are no longer interactable, so none may stay in range.
+			objectsInRange.RemoveAll(c => c == null || c.name == objName);
 		}
 
-		return obj;
+		return objName;
 	}
 
     private string MissingInteractions()
@@ -180,9 +182,9 @@
 	{
 		string ret = null;
 		
-		foreach (string i in objectArray)
+		foreach (Collider c in objectsInRange)
 		{
-			ret = ret + i + ", ";
+			ret = ret + c.name + ", ";
 		}
 		
 		return ret;
